When reading an expense-status record fails partway, for example because a column is missing, omodel has already been overwritten and holds a mix of new values and blanks. A caller that handles the error is then left with a record that never existed. After a failed read, omodel should still hold what it held before. Successful reads and the exceptions raised should stay as they are.

GetInfo begins by pointing the public omodel field at a brand-new ClsGy_ExpenseStatus_Model and then fills that object property by property from the first row of the DataSet. Every one of those ten reads can throw: the comment above them already says that a missing column name raises ArgumentException and that it is rethrown. By then the previous model is gone, and the field exposes whatever was copied before the failing column. The cause is purely the order of events: the result is published first and completed afterwards.

Take an instance whose omodel holds HItemID 42 and HNumber "A01", and hand GetInfo a row for HItemID 57, HNumber "B02" that has every column except HHelpCode. Today the exception comes out, yet omodel reports 57 and "B02" with HHelpCode still at the model's default, so it looks like a properly loaded record. With the new order the same ArgumentException comes out and omodel still reports 42 and "A01". A second case is a DataSet whose first table has no rows, passed straight to GetInfo: Rows[0] throws on the very first read, and today that leaves an empty model in the field. Afterwards the earlier model survives there too.

The fix is to fill a local model and assign it to omodel only once HHelpCode, the last of the ten, has been read. I considered keeping the old reference and putting it back in the catch block, but that still exposes the half-filled object while the reads run and adds a recovery step that has to be kept right. Checking for all ten columns up front would duplicate the list of names and would still miss a ClsPub conversion that throws, which is probably possible for odd values. A single assignment at the end covers every cause of failure without knowing which one it was.

On success nothing changes for a caller: omodel still becomes a fresh object rather than the old one being refilled, so a reference taken from an earlier read keeps its own values, and the method still returns true. The columns are read in the same order through the same ClsPub helpers, so the first failing column raises the same exception as before. The header comment promises that omodel is untouched only for a lookup that matches nothing; it should now make the same promise for a read that throws, since that is the behaviour callers can count on.

A test should load a complete row, then call GetInfo with a table lacking HHelpCode, expect ArgumentException, and check that omodel is the same instance with the same values as before. Dropping the last column matters, because it is the case where the most would have been overwritten. A companion case with an empty table should check the same thing, and a plain successful read should confirm that all ten properties arrive in a new instance.

@@ -2,8 +2,9 @@
  * Reads one expense-status record from Gy_ExpenseStatus, by internal ID or by code, into the
  * public omodel field. The constructor sets the title, the source name and the browse query used
  * by the base view. Each lookup queries through this instance's own connection object and hands
- * the DataSet to GetInfo, which fills a new model from the first row. A lookup that matches
- * nothing returns false and leaves omodel untouched.
+ * the DataSet to GetInfo, which fills a new model from the first row and then assigns it to
+ * omodel. A lookup that matches nothing returns false and leaves omodel untouched; a read that
+ * throws leaves it untouched as well.
  */
 using System;
 using System.Data;
@@ -89,20 +90,24 @@
 			{
 				// All ten columns below must exist in the row, because the DataRow indexer throws
 				// ArgumentException for a missing column name, and that exception is rethrown.
-				omodel = new Model.ClsGy_ExpenseStatus_Model();
+				// The row is read into a local model first, so a failure part-way never leaves
+				// omodel half filled.
+				Model.ClsGy_ExpenseStatus_Model oRead = new Model.ClsGy_ExpenseStatus_Model();
 				
-				omodel.HItemID = ClsPub.isLong(Ds .Tables [0].Rows[0]["HItemID"]);
-				omodel.HNumber = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HNumber"]);
-				omodel.HName = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HName"]);
-				omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HShortNumber"]);
+				oRead.HItemID = ClsPub.isLong(Ds .Tables [0].Rows[0]["HItemID"]);
+				oRead.HNumber = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HNumber"]);
+				oRead.HName = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HName"]);
+				oRead.HShortNumber = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HShortNumber"]);
 				// HParentID, HLevel and HEndFlag carry the record's place in the parent/child
 				// tree.
-				omodel.HParentID = ClsPub.isLong(Ds.Tables [0].Rows[0]["HParentID"]);
-				omodel.HLevel = ClsPub.isLong(Ds.Tables [0].Rows[0]["HLevel"]);
-				omodel.HEndFlag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HStopflag"]);
-				omodel.HRemark = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HRemark"]);
-				omodel.HHelpCode = ClsPub.isStrNull (Ds.Tables [0].Rows[0]["HHelpCode"]);
+				oRead.HParentID = ClsPub.isLong(Ds.Tables [0].Rows[0]["HParentID"]);
+				oRead.HLevel = ClsPub.isLong(Ds.Tables [0].Rows[0]["HLevel"]);
+				oRead.HEndFlag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HEndFlag"]);
+				oRead.HStopflag = ClsPub.isBool(Ds.Tables [0].Rows[0]["HStopflag"]);
+				oRead.HRemark = ClsPub.isStrNull(Ds.Tables [0].Rows[0]["HRemark"]);
+				oRead.HHelpCode = ClsPub.isStrNull (Ds.Tables [0].Rows[0]["HHelpCode"]);
+
+				omodel = oRead;
 
 				
 				return true;
